The fault-capture tests check posted images only by their width and height. A hub that cuts the logo, info or error crop from the wrong spot, mixes up two screenshots, or crops every folder at the same rectangles would still pass, as long as the sizes match. The tests should check what the images show: each crop, posted screenshot and audit copy must match the drawn screenshot exactly. They should also cover folders whose crop rectangles differ from each other, and several screenshots found in one poll. This should hold for both hub programs wherever they are tested.

The fault-capture tests exist to prove that the right part of a screenshot reaches the platform, but at present they prove only that something of the right dimensions does. Every image assertion goes through PngSize, which reads eight bytes of the PNG header and returns text such as "80x30". The pixels after the header play no part in any check, so the position of a crop, which is the point of sending a rectangle at all, goes untested.

A concrete case makes this plain. The logo rectangle starts at x 10, y 10 and is 80 by 30, filled with red. Suppose a hub cuts it five pixels too far to the right. Today PngSize returns "80x30" and the assertion passes. Compared with the drawing, the first row agrees up to column 74 and then, at pixel 75,0, red is expected and the background colour 30,60,120 is found. That is the failure I want, and it should name the pixel.

Comparing pixels alone does not rescue the info crop, because the drawing leaves that area blank. The info rectangle covers x 20 to 139 and y 60 to 109, and nothing is painted there, so it is plain background like most of the picture. A crop from many other places would be identical. The screenshot therefore needs a panel of its own at the info rectangle. I choose a green, which is far from both the pale yellow of the message box and the grey of its border, so it should not disturb the search for the box. The panel ends at y 109 and the box begins at y 120, so the two never touch.

For the expected image I prefer to draw the screenshot again in memory rather than read the file back from the watched folder. Reading it back would make the tests depend on the hub leaving the file alone, which is not their subject. So the drawing moves out of Screenshot into Draw, which returns the bitmap, and Screenshot keeps the saving under a .part name and the rename. The writer and the checker then share one description of the picture and cannot drift apart.

AssertShows takes an image, an area of the drawing, and the options the screenshot was drawn with. It first compares the size through PngSize, so the existing size check stays, and so does its reading of the bytes as a PNG header. Then it decodes the image and compares every pixel with the drawing at the offset of the area. A whole screenshot is just the area from 0,0 with 400 by 200, so posted crops, base64Results and the audit copy all go through the same check. A variant for JSON fields decodes the base64 first, as the present PngSize overload does.

I considered asserting only that a crop has one uniform colour. That would be shorter and would catch a shifted logo, but it could not describe the whole screenshot or a rectangle that crosses an edge. Comparing against an area of the drawing covers all three with one helper. Exact equality is reasonable because PNG is lossless and the shapes are filled at whole-pixel coordinates. If a program blends pixels at the edge of a crop, the test fails, and I think that should be seen rather than tolerated.

The rectangles are anonymous objects now, fit for sending but not for arithmetic. Turning them into Rectangle values lets the drawing, the watch and the assertions use the same four numbers. I would not hand a Rectangle straight to the JSON serializer, since its form there is a matter of type converters. Crop turns it into an object with x, y, width and height, so the message the hub receives keeps its present field names and values.

The second gap is that Watch always sends the same Logo and Info. A program that ignores the message and crops at fixed coordinates, or keeps the rectangles of the first watch for all later ones, passes every present check. Watch therefore accepts rectangles optionally, with the present ones as the fallback, so the existing calls send what they send today.

The new case runs two folders side by side. The first gets the two rectangles swapped, so logoCrop must be the green 120x50 panel and infoCrop the red 80x30 logo. The second gets rectangles that cross the right and bottom edges of the two shapes. One of 50 by 30 at 60,25 must show red up to its column 29 and row 14 and background beyond. A mirrored or wrongly offset crop fails there even though solid areas alone might forgive a flip.

The third gap lies in the test where one poll finds five screenshots. All five are drawn identically and the loop waits only for each name, so a body that carries one file's name with another file's image goes unnoticed. Handling a list in one pass is just where such a mix-up could occur. Giving each screenshot its own green in the info rectangle, 40 for the first up to 200 for the fifth, makes them tell apart. If the body for the first name carried the fifth picture, today's loop would pass. With the colours checked, infoCrop fails at pixel 0,0, where green 40 is expected and 200 is found.

The same thought applies to the second poll in the main test. The later screenshot for machine 1 is checked only for its machine number, so a hub that sends the previous picture again under the new name would pass. I draw it with a darker panel and compare the crops and the full image. The earlier screenshot has the default green, so a stale image shows up in base64Results. The error box is compared there as well.

The error screenshot deserves care because its box is found by searching rather than given in the message. The box spans x 60 to 209, with the grey strip beginning at x 210. Comparing errorMessage with that area pins both ends: a crop one column too far right would include grey in its last column while still measuring 150x40. The checks that errorMessage or infoCrop is empty stay as they are, since an empty field is never decoded.

Waiting for the POST of a given file name is written out in two tests and is needed in a third, so it becomes the Posted helper, with the same 45 passed for the wait and the same description text. The main test keeps its short post function on top of it. This keeps the new case readable and leaves one place that explains the margin over a 30-second poll.

Screenshot is internal, so other tests probably draw with it too. Its new argument is optional and calls with a path and a flag still compile, but their pictures gain the green panel. The size, logo and message box are unchanged, and I expect that to be enough, though any use that looks at the blank area still has to be checked. The comments at the top and on the rectangles speak of PngSize measuring and of rectangles sent in every watch, so they need to describe the new behaviour. Comparing 400 by 200 pixels one at a time is slow in principle, but small beside the polling waits.

@@ -4,8 +4,9 @@
  * answers to the turn-on and turn-off commands, and the logging of folder errors. Screenshot
  * writes each file under a .part name and then renames it, so a poll sees either no file or a
  * whole image. Watch builds the folder-watch object that TurnOnFaultCapture and FolderWatchers
- * both take. Posted bodies are read back from the platform's recorded HTTP lines and their images
- * measured with PngSize, and the differences between the two programs are checked only where
+ * both take. Posted bodies are read back from the platform's recorded HTTP lines, and AssertShows
+ * compares each image pixel by pixel with the part of the drawing it must show, so a crop of the
+ * right size from the wrong place fails. The differences between the two programs are checked only where
  * program is compared.
  */
 using System;
@@ -21,30 +22,41 @@
     public class FaultCaptureTests
     {
         /// <summary>
-        /// Logo and Info are the crop rectangles sent in every watch; Logo covers the red rectangle
-        /// that Screenshot draws, so logoCrop is 80x30.
+        /// Logo and Info are the crop rectangles of a watch that is given no others, and Draw fills
+        /// each with one colour. ErrorBox is where Draw puts the message box, Whole the full picture.
         /// </summary>
-        static readonly object Logo = new { x = 10, y = 10, width = 80, height = 30 };
-        static readonly object Info = new { x = 20, y = 60, width = 120, height = 50 };
-
-        /// <summary>A 400x200 screenshot: red logo at the logo rectangle, and with errorBox the pale
-        /// yellow message box (60,120,150x40) bounded on its right by a grey line.</summary>
-        internal static void Screenshot(string path, bool errorBox)
-        {
-            using (var bmp = new Bitmap(400, 200))
-            {
-                using (var g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.FromArgb(30, 60, 120));
-                    g.FillRectangle(Brushes.Red, 10, 10, 80, 30);
-                    if (errorBox)
-                    {
-                        // The box spans x 60 to 209 and y 120 to 159; the 2-pixel grey strip
-                        // starting at x 210 borders it on the right.
-                        using (var yellow = new SolidBrush(Color.FromArgb(255, 255, 225))) g.FillRectangle(yellow, 60, 120, 150, 40);
-                        using (var grey = new SolidBrush(Color.FromArgb(176, 176, 196))) g.FillRectangle(grey, 210, 120, 2, 40);
-                    }
-                }
+        static readonly Rectangle Logo = new Rectangle(10, 10, 80, 30);
+        static readonly Rectangle Info = new Rectangle(20, 60, 120, 50);
+        static readonly Rectangle ErrorBox = new Rectangle(60, 120, 150, 40);
+        static readonly Rectangle Whole = new Rectangle(0, 0, 400, 200);
+
+        /// <summary>A 400x200 picture: red logo at the logo rectangle, infoColour (a green when null)
+        /// at the info rectangle, and with errorBox the pale yellow message box (60,120,150x40)
+        /// bounded on its right by a grey line.</summary>
+        static Bitmap Draw(bool errorBox, Color? infoColour)
+        {
+            var bmp = new Bitmap(Whole.Width, Whole.Height);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.FromArgb(30, 60, 120));
+                g.FillRectangle(Brushes.Red, Logo);
+                using (var green = new SolidBrush(infoColour ?? Color.FromArgb(0, 128, 0))) g.FillRectangle(green, Info);
+                if (errorBox)
+                {
+                    // The box spans x 60 to 209 and y 120 to 159; the 2-pixel grey strip
+                    // starting at x 210 borders it on the right.
+                    using (var yellow = new SolidBrush(Color.FromArgb(255, 255, 225))) g.FillRectangle(yellow, ErrorBox);
+                    using (var grey = new SolidBrush(Color.FromArgb(176, 176, 196))) g.FillRectangle(grey, ErrorBox.Right, ErrorBox.Y, 2, ErrorBox.Height);
+                }
+            }
+            return bmp;
+        }
+
+        /// <summary>Writes the picture that Draw makes to path, as a PNG.</summary>
+        internal static void Screenshot(string path, bool errorBox, Color? infoColour = null)
+        {
+            using (var bmp = Draw(errorBox, infoColour))
+            {
                 var part = Path.ChangeExtension(path, ".part"); // appears complete, as a device would write it
                 bmp.Save(part, ImageFormat.Png);
                 // File.Move throws if the target exists, so each name is written only once per
@@ -57,20 +69,50 @@
         static string PngSize(byte[] png) =>
             ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]) + "x" + ((png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
         /// <summary>
+        /// The PNG has the size of area and shows, pixel for pixel, that part of the screenshot
+        /// drawn with errorBox and infoColour.
+        /// </summary>
+        static void AssertShows(byte[] png, Rectangle area, bool errorBox, Color? infoColour = null)
+        {
+            Assert.Equal(area.Width + "x" + area.Height, PngSize(png));
+            using (var expected = Draw(errorBox, infoColour))
+            using (var stream = new MemoryStream(png))
+            using (var actual = new Bitmap(stream))
+            {
+                for (int y = 0; y < area.Height; y++)
+                    for (int x = 0; x < area.Width; x++)
+                    {
+                        Color wanted = expected.GetPixel(area.X + x, area.Y + y), found = actual.GetPixel(x, y);
+                        // The compared texts name the pixel, so a failure tells where it is.
+                        if (wanted != found) Assert.Equal(x + "," + y + " " + wanted, x + "," + y + " " + found);
+                    }
+            }
+        }
+        /// <summary>
         /// Decodes the base64 text first, so it is used only on fields that hold an image and not
         /// on the empty ones.
         /// </summary>
-        static string PngSize(JToken base64) => PngSize(Convert.FromBase64String((string)base64));
+        static void AssertShows(JToken base64, Rectangle area, bool errorBox, Color? infoColour = null) =>
+            AssertShows(Convert.FromBase64String((string)base64), area, errorBox, infoColour);
+
+        /// <summary>The platform's record of the POST whose body names the file. Passing 45 to
+        /// WaitForLine leaves room for a 30-second poll.</summary>
+        static JObject Posted(Platform platform, string name) =>
+            platform.WaitForLine(l => (string)l["http"] == "POST /fault-capture" && (string)l["body"]["name"] == name, 45, "fault capture of " + name);
+
+        /// <summary>A crop rectangle in the form a watch carries it.</summary>
+        static object Crop(Rectangle area) => new { x = area.X, y = area.Y, width = area.Width, height = area.Height };
 
         /// <summary>
         /// date is the mark that name dates are compared against, and only screenshots named after
         /// it are posted; socket is added only when given, since FolderWatchers entries carry none.
+        /// The crop rectangles are Logo and Info unless others are given.
         /// </summary>
-        static JObject Watch(int id, string folder, string audit, string url, string key, string socket = null)
+        static JObject Watch(int id, string folder, string audit, string url, string key, string socket = null, Rectangle? logo = null, Rectangle? info = null)
         {
             var watch = JObject.FromObject(new
             {
-                id, folder, wildcard = "*.png", date = "2024-02-01 00:00:00", logo = Logo, info = Info,
+                id, folder, wildcard = "*.png", date = "2024-02-01 00:00:00", logo = Crop(logo ?? Logo), info = Crop(info ?? Info),
                 searchHeight = 100, auditFolder = audit, url, key, subFileName = ""
             });
             if (socket != null) watch["socket"] = socket;
@@ -95,9 +137,7 @@
                 {
                     platform.WaitFor("ehVersion");
                     string url = platform.Url + "/fault-capture";
-                    // Matches the platform's record of the POST whose body names the file, passing
-                    // 45 to WaitForLine, which leaves room for a 30-second poll.
-                    Func<string, JObject> post = name => platform.WaitForLine(l => (string)l["http"] == "POST /fault-capture" && (string)l["body"]["name"] == name, 45, "fault capture of " + name);
+                    Func<string, JObject> post = name => Posted(platform, name);
                     Func<string, JToken> reply = socket => platform.WaitFor("EhFaultCaptureReply", m => (string)m["socket"] == socket);
 
                     platform.Send("TurnOnFaultCapture", new { socket = "ui-id" }); // no id
@@ -127,26 +167,26 @@
                     var body = info["body"];
                     Assert.Equal("2", (string)body["machine"]);
                     Assert.Equal("2024-03-06 08:00:00", (string)body["date"]);
-                    Assert.Equal("80x30", PngSize(body["logoCrop"]));
-                    Assert.Equal("120x50", PngSize(body["infoCrop"]));
+                    AssertShows(body["logoCrop"], Logo, false);
+                    AssertShows(body["infoCrop"], Info, false);
                     // Without the yellow box errorMessage is empty and infoCrop is sent; the error
                     // screenshot below swaps the two.
                     Assert.Equal("", (string)body["errorMessage"]);
-                    Assert.Equal("400x200", PngSize(body["base64Results"]));
+                    AssertShows(body["base64Results"], Whole, false);
                     // The audit copy is the whole screenshot under its own name; machine 1 has no
                     // audit folder.
-                    Assert.Equal("400x200", PngSize(File.ReadAllBytes(Path.Combine(audit, "cam_2024_03_06 08_00_00.png"))));
+                    AssertShows(File.ReadAllBytes(Path.Combine(audit, "cam_2024_03_06 08_00_00.png")), Whole, false);
 
                     var error = post("screen_2024_03_05 14_03_22.png");
                     Assert.Equal("key-1", (string)error["authorization"]);
                     body = error["body"];
                     Assert.Equal("1", (string)body["machine"]);
                     Assert.Equal("2024-03-05 14:03:22", (string)body["date"]);
-                    Assert.Equal("80x30", PngSize(body["logoCrop"]));
-                    Assert.Equal("150x40", PngSize(body["errorMessage"])); // the yellow box, found below searchHeight
+                    AssertShows(body["logoCrop"], Logo, true);
+                    AssertShows(body["errorMessage"], ErrorBox, true); // the yellow box, found below searchHeight
                     // infoCrop is empty once an error box has been found.
                     Assert.Equal("", (string)body["infoCrop"]);
-                    Assert.Equal("400x200", PngSize(body["base64Results"]));
+                    AssertShows(body["base64Results"], Whole, true);
                     platform.WaitFor("LogError", m => ((string)m["message"]).StartsWith("[machineId: 1] Data has been sent to cloud. Status: OK"));
 
                     // Only machine 2 is turned off; machine 1 keeps polling.
@@ -161,9 +201,14 @@
 
                     // The next poll (30 s on) picks up machine 1's new screenshot, machine 2 is no longer polled
                     Screenshot(Path.Combine(watch2, "cam_2024_03_08 08_00_00.png"), false);
-                    Screenshot(Path.Combine(watch1, "screen_2024_03_07 09_15_00.png"), true);
+                    var darker = Color.FromArgb(0, 90, 0); // tells this picture from the one of the first poll
+                    Screenshot(Path.Combine(watch1, "screen_2024_03_07 09_15_00.png"), true, darker);
                     // Only machine 1's new file is posted.
-                    Assert.Equal("1", (string)post("screen_2024_03_07 09_15_00.png")["body"]["machine"]);
+                    body = post("screen_2024_03_07 09_15_00.png")["body"];
+                    Assert.Equal("1", (string)body["machine"]);
+                    AssertShows(body["logoCrop"], Logo, true, darker);
+                    AssertShows(body["errorMessage"], ErrorBox, true, darker);
+                    AssertShows(body["base64Results"], Whole, true, darker);
                     // The hub's output must not mention the file dropped into the folder that is
                     // no longer polled.
                     Assert.DoesNotContain("cam_2024_03_08", hub.Output); // not even listed
@@ -178,6 +223,47 @@
             }
         }
 
+        [Theory]
+        [InlineData("EquipmentHub")]
+        [InlineData("EquipmentHub.Older")]
+        public void CropsEachFolderAtItsOwnRectangles(string program)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "faults-" + Guid.NewGuid().ToString("N"));
+            string swapped = Path.Combine(dir, "m1"), edges = Path.Combine(dir, "m2");
+            foreach (var d in new[] { swapped, edges }) Directory.CreateDirectory(d);
+            Screenshot(Path.Combine(swapped, "screen_2024_05_01 10_00_00.png"), false);
+            Screenshot(Path.Combine(edges, "screen_2024_05_02 10_00_00.png"), false);
+            // These cross the right and bottom edges of the logo and of the info rectangle, so a
+            // mirrored or shifted crop differs from the drawing.
+            Rectangle overLogo = new Rectangle(60, 25, 50, 30), overInfo = new Rectangle(100, 90, 60, 30);
+            try
+            {
+                using (var platform = new Platform())
+                using (var hub = new Hub(program, platform))
+                {
+                    platform.WaitFor("ehVersion");
+                    string url = platform.Url + "/fault-capture";
+                    // Machine 1 has the two usual rectangles the other way round.
+                    platform.Send("TurnOnFaultCapture", Watch(1, swapped, "", url, "key-1", "ui-1", Info, Logo));
+                    platform.Send("TurnOnFaultCapture", Watch(2, edges, "", url, "key-2", "ui-2", overLogo, overInfo));
+
+                    var body = Posted(platform, "screen_2024_05_01 10_00_00.png")["body"];
+                    Assert.Equal("1", (string)body["machine"]);
+                    AssertShows(body["logoCrop"], Info, false);
+                    AssertShows(body["infoCrop"], Logo, false);
+
+                    body = Posted(platform, "screen_2024_05_02 10_00_00.png")["body"];
+                    Assert.Equal("2", (string)body["machine"]);
+                    AssertShows(body["logoCrop"], overLogo, false);
+                    AssertShows(body["infoCrop"], overInfo, false);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void OlderHubPostsEveryNewScreenshotOfOnePoll()
         {
@@ -185,7 +271,9 @@
             Directory.CreateDirectory(dir);
             // Five names that differ only in the day digit, all after the date in Watch.
             var names = new[] { 1, 2, 3, 4, 5 }.Select(d => "screen_2024_04_0" + d + " 10_00_00.png").ToArray();
-            foreach (var name in names) Screenshot(Path.Combine(dir, name), false);
+            // Each has its own green, so a name posted with another file's picture is caught.
+            Func<int, Color> green = index => Color.FromArgb(0, 40 * (index + 1), 0);
+            for (int i = 0; i < names.Length; i++) Screenshot(Path.Combine(dir, names[i]), false, green(i));
             try
             {
                 using (var platform = new Platform())
@@ -194,8 +282,13 @@
                     platform.WaitFor("ehVersion");
                     platform.Send("TurnOnFaultCapture", Watch(7, dir, "", platform.Url + "/fault-capture", "key-7", "ui-on"));
                     // one poll lists all five, in the folder's own order: each is posted once
-                    foreach (var name in names)
-                        platform.WaitForLine(l => (string)l["http"] == "POST /fault-capture" && (string)l["body"]["name"] == name, 45, "fault capture of " + name);
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        var body = Posted(platform, names[i])["body"];
+                        AssertShows(body["logoCrop"], Logo, false, green(i));
+                        AssertShows(body["infoCrop"], Info, false, green(i));
+                        AssertShows(body["base64Results"], Whole, false, green(i));
+                    }
                 }
             }
             finally
